Every image held by `ImageData` costs four times the memory its content needs. Each pixel is kept as four floats, although images are decoded from and encoded to 8-bit RGBA, and every decode, encode or read of `Bytes` converts the whole picture pixel by pixel. Images should be held at 8 bits per channel, so that loading and encoding need no conversion pass. Row order, sizes, encoded input and exceptions stay as they are. One visible difference is accepted: colours written to an image read back clamped to 0..1 and rounded to 8 bits.

The image keeps its content in a `Color[]`, and `Color` is four floats, so a pixel takes 16 bytes. The data on both sides of that array is 8-bit RGBA: the decoder fills `img.Data` with one byte per channel, and the PNG and JPEG writers are given one byte per channel. The float form adds no information to a picture that has just been loaded; it only spreads the same 256 levels over four times the space.

The cost is easy to put in numbers. A 1024 by 1024 image has 1,048,576 pixels, so today it occupies 16,777,216 bytes once loaded. While it loads, the decoder's own 4,194,304 bytes are alive as well. Encoding it then allocates another 4,194,304 bytes in `ToRgbaTopDown` before the writer sees anything. Held as bytes, the image is 4,194,304 bytes, and those are the very bytes the decoder produced.

Time goes the same way. `LoadImage` runs a nested loop that divides every channel by 255, and `ToRgbaTopDown` runs the mirror image of that loop, multiplying and rounding each channel back. A picture that is loaded and then sent on as JPEG passes through both loops and ends up with the bytes it started with. The image client in this program makes a 2 by 2 image, loads bytes into it and reads its width and height, so at least there the float pixels buy nothing.

I therefore want the field to be a `byte[]` of RGBA values, and the remaining question is the row order. The public contract counts y from the bottom, and the current array follows that. Keeping bytes bottom-up would cut the memory but would still force a row flip on every load and every encode. The decoder, the writers and `Bytes` all work top row first, so I store top row first and do the flip in the index arithmetic. The flip expression already exists in both loops; it only needs to live in one helper that every pixel accessor uses.

With that order, loading becomes an assignment: `img.Data` is freshly made by the decode call and nobody else holds it, so the image can simply keep it. The width and height are taken from the same result, and the requested component count is RGBA, so the length should be width times height times four. The readable flag is set after that exactly as before, and a failed decode still returns false before any field is touched.

Encoding hands the held array straight to the writer. That relies on the writer only reading its input, which is what an encoder probably does but which deserves a check, since a writer that scribbled on its buffer would now damage the image rather than a throwaway copy. `Bytes` is different, because its result leaves the class. Today it returns a new array on each call, and a caller may well modify what it gets, so it has to return a clone and not the field itself.

The real trade-off is precision between a write and a read. Take `SetPixel(0, 0, new Color(0.5f, 0.5f, 0.5f))` followed by `GetPixel(0, 0)`. At present the red channel comes back as 0.5. With byte storage, `ToByte` computes 127.5, `Math.Round` picks the even neighbour 128, and the read gives 128 / 255, about 0.502. Values outside the range are clamped too: a red of 1.5 reads back as 1.5 today and as 1 afterwards.

Encoded output does not move because of this. The present code applies `ToByte` to the stored float when it encodes; the new code applies the same function to the same float when it stores. Either way the 0.5 above reaches the writer as 128. What can differ is code that reads a pixel, changes it, writes it back and repeats, since the rounding then happens at each write instead of once at the end. That is how 8-bit textures behave, and I would put it in the class comment so that nobody has to discover it.

I considered keeping the floats and building them lazily, only when somebody writes a pixel. That preserves exact read-back, but it leaves two representations that must be kept in step across loading, writing and releasing, and an edited image would be as large as before. For a type whose input and output are both 8-bit, one representation is the simpler answer.

A 2 by 2 image shows that the coordinates hold. The bottom left pixel, x 0 and y 0, maps to ((2 - 1 - 0) * 2 + 0) * 4, which is byte 8, the start of the second stored row. The top right pixel, x 1 and y 1, maps to byte 4. These are the same positions the existing loops compute when they convert, so a loaded image gives the same colour for the same x and y, each channel still being the byte divided by 255f.

The array accessors need more care than the single-pixel ones. `GetPixels` clones the float array today; it now has to build a `Color[]` with the bottom row first, so its caller still receives an independent array in the same order. `SetPixels` compares the incoming length with the pixel array's length, and that would be wrong by a factor of four against a byte array. The comparison must be with width times height, under the same exception and text. These two calls become somewhat slower, which is acceptable because they are the only ones that truly need floats for the whole picture.

Releasing needs only the matching change: an empty byte array in place of an empty colour array, with size zero and the flag cleared as now. `SetPixels` with an empty array on a released image still passes its length check, since zero equals zero. The clamping in `GetPixel` and the silent return in `SetPixel` for coordinates outside the image stay ahead of any index computation, so the new offset helper only ever sees valid positions.

Tests should pin the orientation first: set four distinct colours in a 2 by 2 image, then check `GetPixel`, `GetPixels` and the byte order of `Bytes` against each other. A PNG round trip should return the same bytes. Further cases are the 0.5 and 1.5 read-backs, a mutated `Bytes` result that leaves the image untouched, encoding twice with equal output, and a `SetPixels` array of four times the pixel count, which must still be refused.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Engine-free RGBA image the AI layer passes around: decoded from PNG/JPG bytes, read and written
     /// per pixel, encoded back to PNG/JPG and to a data URI for LLM and provider requests.
-    /// Rows are stored bottom-up, as textures are.
+    /// Pixel coordinates and colour arrays count rows from the bottom, as textures do. Pixels are held at
+    /// 8 bits per channel, so a colour written here reads back clamped to 0..1 and rounded to a 1/255 step.
     /// </summary>
     public class ImageData
     {
@@ -18,15 +19,18 @@
         public bool isReadable { get; private set; } = true;
         /// <summary>Has a size and pixels that can be read.</summary>
         public bool IsValid => width > 0 && height > 0 && isReadable;
-        /// <summary>The raw RGBA pixel bytes, top row first; null once released.</summary>
-        public byte[] Bytes => isReadable ? ToRgbaTopDown() : null;
-        private Color[] pixels;
+        /// <summary>A copy of the raw RGBA pixel bytes, top row first; null once released.</summary>
+        public byte[] Bytes => isReadable ? (byte[])rgba.Clone() : null;
+
+        private const int BytesPerPixel = 4;
+        /// <summary>RGBA bytes, top row first: the layout the decoder returns and the encoders take.</summary>
+        private byte[] rgba;
 
         public ImageData(int width, int height)
         {
             this.width = width;
             this.height = height;
-            pixels = new Color[width * height];
+            rgba = new byte[width * height * BytesPerPixel];
         }
 
         /// <summary>Decodes PNG/JPG bytes, replacing size and pixels. False when the bytes are not an image.</summary>
@@ -38,13 +42,8 @@
             catch (Exception) { return false; }
             width = img.Width;
             height = img.Height;
-            pixels = new Color[width * height];
-            for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
-            {
-                int i = ((height - 1 - y) * width + x) * 4;
-                pixels[y * width + x] = new Color(img.Data[i] / 255f, img.Data[i + 1] / 255f, img.Data[i + 2] / 255f, img.Data[i + 3] / 255f);
-            }
+            // Freshly decoded and already in the layout held here, so it is kept as it is.
+            rgba = img.Data;
             isReadable = !markNonReadable;
             return true;
         }
@@ -53,27 +52,39 @@
         {
             x = Math.Clamp(x, 0, width - 1);
             y = Math.Clamp(y, 0, height - 1);
-            return pixels[y * width + x];
+            return ReadColor(OffsetOf(x, y));
         }
 
+        /// <summary>Writes one pixel at 8 bits per channel; coordinates outside the image are ignored.</summary>
         public void SetPixel(int x, int y, Color color)
         {
             if (x < 0 || y < 0 || x >= width || y >= height) return;
-            pixels[y * width + x] = color;
+            WriteColor(OffsetOf(x, y), color);
         }
 
-        public Color[] GetPixels() => (Color[])pixels.Clone();
+        /// <summary>A new array of all pixels, bottom row first.</summary>
+        public Color[] GetPixels()
+        {
+            var colors = new Color[width * height];
+            for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                colors[y * width + x] = ReadColor(OffsetOf(x, y));
+            return colors;
+        }
 
+        /// <summary>Replaces all pixels, bottom row first, at 8 bits per channel.</summary>
         public void SetPixels(Color[] colors)
         {
-            if (colors == null || colors.Length != pixels.Length) throw new ArgumentException("Pixel count does not match the image size.");
-            Array.Copy(colors, pixels, pixels.Length);
+            if (colors == null || colors.Length != width * height) throw new ArgumentException("Pixel count does not match the image size.");
+            for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                WriteColor(OffsetOf(x, y), colors[y * width + x]);
         }
 
         /// <summary>Releases the pixel data; the image is no longer readable afterwards.</summary>
         public void Dispose()
         {
-            pixels = new Color[0];
+            rgba = new byte[0];
             width = height = 0;
             isReadable = false;
         }
@@ -81,17 +92,18 @@
         /// <summary>Pixels are kept in memory; nothing to upload.</summary>
         public void Apply() { }
 
-        private byte[] ToRgbaTopDown()
+        /// <summary>Index of a pixel's first byte; y counts from the bottom row, the bytes start at the top row.</summary>
+        private int OffsetOf(int x, int y) => ((height - 1 - y) * width + x) * BytesPerPixel;
+
+        private Color ReadColor(int i)
+            => new Color(rgba[i] / 255f, rgba[i + 1] / 255f, rgba[i + 2] / 255f, rgba[i + 3] / 255f);
+
+        private void WriteColor(int i, Color c)
         {
-            var data = new byte[width * height * 4];
-            for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
-            {
-                var c = pixels[y * width + x];
-                int i = ((height - 1 - y) * width + x) * 4;
-                data[i] = ToByte(c.r); data[i + 1] = ToByte(c.g); data[i + 2] = ToByte(c.b); data[i + 3] = ToByte(c.a);
-            }
-            return data;
+            rgba[i] = ToByte(c.r);
+            rgba[i + 1] = ToByte(c.g);
+            rgba[i + 2] = ToByte(c.b);
+            rgba[i + 3] = ToByte(c.a);
         }
 
         private static byte ToByte(float v) => (byte)Math.Clamp((int)Math.Round(v * 255f), 0, 255);
@@ -99,14 +111,14 @@
         public byte[] EncodeToPNG()
         {
             using var ms = new MemoryStream();
-            new ImageWriter().WritePng(ToRgbaTopDown(), width, height, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, ms);
+            new ImageWriter().WritePng(rgba, width, height, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, ms);
             return ms.ToArray();
         }
 
         public byte[] EncodeToJPG(int quality = 75)
         {
             using var ms = new MemoryStream();
-            new ImageWriter().WriteJpg(ToRgbaTopDown(), width, height, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, ms, quality);
+            new ImageWriter().WriteJpg(rgba, width, height, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, ms, quality);
             return ms.ToArray();
         }
 
